Reading an incident record from a bulk file always fills in every text it carries: affected components, description, title and three URLs. A job that walks a large file only to look at times, states and the service concerned still keeps all of that text on each record it holds. Please offer a lighter way to read a record that leaves those long texts empty but keeps the ids, dates, status, flags and service name. It must work on existing bulk files and leave the reader at the next record. Ordinary reading and the file format stay as they are.

Read is all or nothing today. It calls base.Read, then takes the ids, the dates, the flags and seven strings in a fixed order, and each string ends up on the instance. That is right when the record is about to be loaded into a database. It is wasteful when the caller wants to know only which service has an incident, when it starts and whether it is resolved.

The cost is retention. ComponentsAffected, Description, Title, Url, IsDownUrl and ServiceStatusUrl are references that live as long as the record does. If a job collects many records into a list to sort or group them by date, it holds six strings per record that it never looks at. A caller can null them after Read, but then each caller has to know the list of members, and a member missed there goes unnoticed.

The constraint that shapes everything is the layout. The fields have no tags, so a reader that leaves one out misinterprets whatever follows. A lighter read therefore has to consume exactly the same bytes as the full one, up to and including the end-of-record check. The only freedom is in what gets assigned. That also means existing files work without any change to Write, whose calls stay as they are.

For that reason I do not want a second reading method with its own copy of the field sequence. Two copies that must agree with Write, and with each other, are an invitation to drift. Instead the present body becomes a private ReadFields with a flag saying whether the long texts are kept. Read passes true and the new ReadSummary passes false. One sequence then serves both, and the comment in Write about not changing the order can point at that single counterpart.

I considered a public boolean overload of Read. A call ending in a bare false says little at the call site, while ReadSummary says what the caller gets. I also considered a property on the record that switches the mode. This type is cloned and compared through member-wise helpers elsewhere, which probably pick up properties, so a reading preference could end up influencing equality. A method adds no state to the record, so that question does not arise.

ServiceName is the one string I keep in both modes. Without it a summary has dates and states but may not say which service they belong to, and the caller would have to go back to a full read for the most basic grouping. Compared with a description it is presumably short, so keeping it costs little. The other six are prose or addresses that matter only when somebody looks at a single incident.

It is tempting to jump over the unwanted strings rather than read them, which would save the decoding as well. That requires knowing how ReadVarString2 encodes its length and how it represents null, and that knowledge belongs to BinaryFileUtility. Duplicating it here would tie this class to a detail it does not own. So each string is still read through ReadVarString2 and then dropped, which makes it collectable at once. The gain is in memory held, not in reading speed, and the documentation comment should say so plainly.

Take a record with ServiceName "Mail", Title "Outage" and a Description of 2000 characters. Under the present lines Read leaves all three on the instance, and ReadFields with true does the same, because ReadText returns the value it has just read. ReadSummary on the same bytes gives ServiceName "Mail" and null for Title and Description. CreatedAt, ResolvedAt, UpdatedAt, IncidentStatusId and IsResolved come from the same statements in both cases, so a stored DateTime.MinValue still becomes a null ResolvedAt.

The second case is an instance that is reused. Suppose it already holds Title "Outage" from one record and ReadSummary then reads a record titled "Slow login". If the summary path merely skipped the assignment, the instance would keep "Outage" next to another incident's dates, which is worse than having no title. Because ReadText returns null and the assignment always happens, the title becomes null. That is why the flag decides the value and not whether the member is assigned.

There is one trap for callers. A summary record looks like any other instance, so passing it to Write would produce a record without its long texts, assuming null strings are accepted there. Equality against a fully read copy presumably fails too whenever one of those texts is set. I do not add a guard, since it would need a marker on the record and would bring back the member problem above. A remark on ReadSummary and one in Write make the limit clear.

For existing callers nothing should move. ServiceIsDownIncidentFile derives from BinaryDbBulkFile of this type, and that base probably reaches the record through the one-argument Read. Its signature and its override stay, and it still calls base.Read first and ReadEndOfRecord last. Fields that belong to the base record are read in full in either mode, because I have no say over them from here.

A test should write two records with distinct texts into one stream, call ReadSummary twice, and check the ids, dates, flags and ServiceName of both. The second record proves that the reader lands on the right byte. It should assert null for each of the six long texts, including on an instance that was filled by Read beforehand. A mixed sequence, summary then full, ought to give a second record equal to what was written, and a plain Read round trip pins the existing behaviour.

@@ -2,9 +2,10 @@
  * Extends the ServiceIsDownIncident record with a fixed binary layout, copy construction,
  * member-wise equality and randomization for bulk database loading. Write appends the incident
  * fields after the base record and closes with an end-of-record marker. Read must consume the same
- * fields in the same order and widths. A null ResolvedAt is carried as DateTime.MinValue and
- * turned back into null on read. Randomize fills the record through the base and then resets four
- * fields to their defaults.
+ * fields in the same order and widths. ReadSummary consumes the identical layout but leaves the
+ * long texts null, for scans that only need ids, times, states and the service name. A null
+ * ResolvedAt is carried as DateTime.MinValue and turned back into null on read. Randomize fills
+ * the record through the base and then resets four fields to their defaults.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,9 @@
     public override void Write(BinaryWriter writer)
     {
         base.Write(writer);
-        // Do not change the order of writes and reads.
+        // Do not change the order of writes and reads. ReadFields is the counterpart of this
+        // method, for full reads and summary reads alike.
+        // A record filled by ReadSummary lacks its long texts and should not be written back.
         writer.Write(IncidentId);
         // Read consumes this value with ReadByte, so the written width and the read width must
         // stay matched for the following fields to line up.
@@ -84,38 +87,63 @@
 
     }
 
-    public override void Read(BinaryReader reader)
+    /// <summary>
+    /// Reads one complete record, including all of its texts.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the start of a record.</param>
+    public override void Read(BinaryReader reader) => ReadFields(reader, true);
+
+    /// <summary>
+    /// Reads one record but keeps only the ids, dates, status, flags and the service name.
+    /// ComponentsAffected, Description, Title, Url, IsDownUrl and ServiceStatusUrl are set to
+    /// null, also when this instance held values for them before.
+    /// </summary>
+    /// <remarks>
+    /// The whole record is consumed, so the reader stands at the next record afterwards and
+    /// calls to Read and ReadSummary can be mixed on one stream. The saving is in the memory
+    /// held by the record, not in the amount of data read. Do not write such a record back,
+    /// its long texts are gone.
+    /// </remarks>
+    /// <param name="reader">Reader positioned at the start of a record.</param>
+    public void ReadSummary(BinaryReader reader) => ReadFields(reader, false);
+
+    // The single field sequence behind Read and ReadSummary. The flag only decides which values
+    // are kept, never which fields are consumed.
+    private void ReadFields(BinaryReader reader, bool includeLongTexts)
     {
         base.Read(reader);
         
         IncidentId      = reader.ReadInt32();
         IncidentTypeId  = reader.ReadByte();
         
-        String value = null;
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        ComponentsAffected = value;
+        ComponentsAffected = ReadText(reader, includeLongTexts);
         CreatedAt        = BinaryFileUtility.ReadDateTime(reader);
         var resolvedTime = BinaryFileUtility.ReadDateTime(reader);
         // Reverses the sentinel written in Write.
         ResolvedAt       = resolvedTime == DateTime.MinValue ? (DateTime?) null : resolvedTime;
         UpdatedAt        = BinaryFileUtility.ReadDateTime(reader);
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        ServiceName = value;
+        // Always kept, so that a summary still tells which service is concerned.
+        ServiceName      = ReadText(reader, true);
         IncidentStatusId = reader.ReadByte();
         IsUserGenerated  = reader.ReadBoolean();
         IsResolved       = reader.ReadBoolean();
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        Description = value;
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        Title = value;
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        Url = value;
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        IsDownUrl = value;
-        BinaryFileUtility.ReadVarString2(reader, out value);
-        ServiceStatusUrl = value;
+        Description      = ReadText(reader, includeLongTexts);
+        Title            = ReadText(reader, includeLongTexts);
+        Url              = ReadText(reader, includeLongTexts);
+        IsDownUrl        = ReadText(reader, includeLongTexts);
+        ServiceStatusUrl = ReadText(reader, includeLongTexts);
 
         BinaryFileUtility.ReadEndOfRecord(reader);
+
+    }
+
+    // Consumes one string in any case, so the following fields line up. Returns null when the
+    // text is not wanted, which also clears a value left over from an earlier read.
+    private static String ReadText(BinaryReader reader, bool keep)
+    {
+        String value = null;
+        BinaryFileUtility.ReadVarString2(reader, out value);
+        return keep ? value : null;
 
     }
 
